The test for a query that cannot reach its database assumes the log only ever grows between its two readings. If the log is started afresh in between, the test fails with an unrelated exception or overlooks the entry. It should judge whatever was really logged.

The test keeps only the length of the log before the query and afterwards cuts that many characters off a second reading. That is right only if the second reading begins with the same text as the first. Nothing in these lines guarantees it: ReadLog goes through LansazoLog.FilePath each time, and the logger probably may move to a new file or empty the current one. I have not confirmed when it does so, but the test should not depend on it.

Suppose the first reading holds 5000 characters and the log is then replaced by a fresh one with a single 120-character error entry. Today Substring(5000) on 120 characters throws ArgumentOutOfRangeException, which says nothing about the query. If the fresh log has already reached 5100 characters, Substring returns only the last 100, and the expected entry may be cut away. With the whole first text kept and compared, both cases are recognised as a different log and all of its text is examined. In the ordinary case, 5000 characters growing to 5120, the same 120 new characters come back as today.

Checking only whether the second reading is shorter would stop the exception but miss the fresh log that has outgrown the old one, so I compare the text itself. The comparison is ordinal, because this is about identical characters and not about language rules. An empty first reading matches anything, so a log that did not exist before still counts as wholly new. ReadLog also asks for the path twice, once to check and once to open; taking it once keeps both steps on the same file.

The three assertions stay as strict as they are. One limit remains: if a logger trimmed old entries from the front of the same file, the text would no longer match and an older error could be counted as new. I expect it starts a new file rather than trimming, but that has to be checked. The existing test pins the ordinary case; the fresh-log case follows from the comparison, and forcing it would mean interfering with the real log file.

@@ -11,22 +11,33 @@
     {
         static string ReadLog()
         {
-            if (!File.Exists(LansazoLog.FilePath)) return "";
-            using (var stream = new FileStream(LansazoLog.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            // Taken once, so that the file checked and the file opened are the same.
+            var path = LansazoLog.FilePath;
+            if (!File.Exists(path)) return "";
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 return new StreamReader(stream).ReadToEnd();
+        }
+
+        // What was logged after "before" was read. A log that no longer begins with that text was started afresh
+        // in between, so all of it counts as added.
+        static string LogAddedSince(string before)
+        {
+            var now = ReadLog();
+            var continues = string.CompareOrdinal(now, 0, before, 0, before.Length) == 0;
+            return continues ? now.Substring(before.Length) : now;
         }
 
         [Fact]
         public void AQueryThatCannotReachItsDatabaseLogsTheErrorAndReturnsNull()
         {
-            var before = ReadLog().Length;
+            var before = ReadLog();
 
             // The test host's MainEntities connection points at 127.0.0.1, where no database runs: the query gets
             // past the model and fails opening the connection, inside the query's try.
             var cuentas = new Common().CuentasFillsCombosAll(1);
 
             Assert.Null(cuentas);
-            var added = ReadLog().Substring(before);
+            var added = LogAddedSince(before);
             Assert.Contains("[ERROR]", added);
             Assert.Contains("Error al consultar Cuentas", added);
         }
